When the felling check gives a hash other than the expected one, that single number is all anyone has to go on. It does not show whether the tree was already set up differently, came to rest on another frame, or ended in another pose. Make those three things readable separately so a platform mismatch can be narrowed down. The existing result and expected value must stay as they are.

Run builds the scene, steps it with RunToRest under the Frames cap of 600, and returns the pose hash xored with the frame count and multiplied by 1099511628211. That suits a yes-or-no comparison against ExpectedHash, but the frame count is a local and the pose hash an unnamed intermediate value, and both vanish on return. Once the comparison fails on some machine, the number left over says nothing about where the arithmetic went astray, and that is the first thing anyone chasing a determinism fault needs to know.

The mixing really does lose the distinction. With small made-up values, a pose hash of 16 and 3 frames give 19 before the multiplication and 20890720936009 after it. A pose hash of 17 and 2 frames also give 19, hence the same result. A pose hash of 16 with 4 frames gives 20 and then 21990232564220, which differs but does not reveal that only the frame moved. With the parts kept side by side, the first case reads 16 and 3, the second 17 and 2, the third 16 and 4, while the combined values stay exactly what they are today.

I want one felling to yield both the verdict and its parts, so a new Fell does the stepping and returns a small Outcome holding poseHash and frames, with the mixing formula as its Hash property. Run then just returns Fell().Hash. A caller could build the scene, step it and hash it alone, but that would copy the formula out of this class, and the copy could drift from the number being checked. Changing the formula to something easier to take apart is out of the question, since ExpectedHash depends on it.

The third part is the scene before any stepping. If that already differs, the fault lies in the setup arithmetic and the solver need not be looked at. I considered hashing the pose inside Fell just before RunToRest, but that puts an extra call on the very simulation whose result is pinned. PoseHash probably only reads, yet I would rather not rest the expected value on that. StartHash therefore builds a scene of its own and hashes it. The price is a second build, paid only by whoever asks for it, and Run does the same work as now.

No expected values for the separate parts go in, because I have no trusted numbers for them; the comparison is between a machine that passes and one that fails. A frame count equal to Frames needs some care in reading, as it can mean the tree never settled before the cap. A test should pin that Run still equals ExpectedHash, that Fell().Hash equals Run(), and that StartHash gives the same value on repeated calls.

@@ -18,6 +18,25 @@
         /// </summary>
         public const int Frames = 600;
         public const ulong ExpectedHash = 12707653058183420950UL;
+
+        /// <summary>
+        /// What one felling came to, with the parts of the hash kept apart: compare them between
+        /// two machines to see whether the stopping frame or the final pose differs.
+        /// </summary>
+        public struct Outcome
+        {
+            /// <summary>The pose after the last frame, without the frame count.</summary>
+            public ulong poseHash;
+            /// <summary>As returned by RunToRest; Frames may mean it never settled.</summary>
+            public int frames;
+
+            /// <summary>The value to hold against ExpectedHash.</summary>
+            public ulong Hash
+            {
+                // A different stopping frame changes the result even for an identical pose.
+                get { return (poseHash ^ (ulong)frames) * 1099511628211UL; }
+            }
+        }
 
         /// <summary>
         /// Only its density is read here; the whole wood goes to each Bend.
@@ -136,10 +155,25 @@
 
         public static ulong Run()
         {
+            return Fell().Hash;
+        }
+
+        /// <summary>Fells the tree once and returns the parts of its hash.</summary>
+        public static Outcome Fell()
+        {
             var sim = Build();
-            int frames = sim.RunToRest(Frames);
-            // A different stopping frame changes the result even for an identical pose.
-            return (sim.PoseHash() ^ (ulong)frames) * 1099511628211UL;
+            var outcome = new Outcome();
+            outcome.frames = sim.RunToRest(Frames);
+            outcome.poseHash = sim.PoseHash();
+            return outcome;
+        }
+
+        /// <summary>The pose hash before the first frame. If this already differs
+        /// between machines, the fault is in the setup, not in the stepping.</summary>
+        public static ulong StartHash()
+        {
+            // A scene of its own, so that the felling behind ExpectedHash is left alone.
+            return Build().PoseHash();
         }
     }
 }
